A label layer on the map chooses where a new label goes purely from how many labels it already has. After a label is removed or moved by hand, the next one can land on an occupied position while others are empty, and every label from the ninth on piles up at Center. New labels should take a free position first, in today's order, and spread evenly once all nine are used. Removing a label should take out the label the user chose, not another with the same type and variable, and a removed label should stop affecting the layer.

The placement rule in the add command is a plain count. It takes the number of labels on the layer, caps it at 8 and uses that as an index into the list from GetGeoLabelPositions. That only works while labels are added to an empty layer and never touched again, because only then does the count say which positions are taken. Once a label is removed, or its Position is set to something else, the count and the real occupancy part ways.

A small case shows it. Three labels are added and get Top, Bottom and Left. The user removes the Top one, so two labels remain, at Bottom and Left. The next label sees a count of 2, reads index 2 and gets Left, on top of the label already there, while Top is empty. With the new rule, Top is held by no label and comes first in the default order, so the new label goes to Top.

The same thing happens without any removal. If the only label is moved from Top to Bottom, the next one sees a count of 1 and also gets Bottom. Nothing in the present lines looks at the Position values of the labels already in the list, so no sequence of manual moves can steer it. That is the cause I want to address, rather than patching the removal path to renumber what is left.

Renumbering on removal is the obvious alternative, and I reject it. It would overwrite positions the user may have picked deliberately, and the manual move above would still go wrong. Reading the occupied positions at the moment of adding covers both situations and leaves existing labels where they are.

The cap is the second weakness. From the ninth label on, the index is always 8, so the ninth, tenth and eleventh all receive Center. I could keep Center as an overflow bin and only look for free positions below it, but then a busy layer still stacks everything in the middle. Choosing the position with the fewest labels handles both cases with one rule: a free position has zero labels and wins, and when all nine hold one label each the tenth goes to Top and the eleventh to Bottom.

Ties have to be settled in the existing order, because that order is what users see today on a fresh layer. Enumerable.OrderBy is a stable sort, so sorting the default list by usage count and taking the first entry gives the earliest position among the least used. For a layer filled from empty without manual changes, the first nine labels therefore get the same positions as now, Top through Center. Only the tenth and later ones differ, and the task asks for that.

Position is stored as a string, so I have to decide what an unreadable value counts as. GeoLabelViewModel.Position parses the string with Top as the fallback, and I use the same ParseEnum call when counting. A label with a bad string is then counted at the position that view model reports for it, not ignored. Comparing raw strings would be shorter, but it would treat such a label as occupying nothing and could hand Top to a second one.

Both branches of the add loop, for ready label models and for equations, repeat the index arithmetic. Each now asks GetLeastUsedPosition for a value and passes tmp, the list being filled. Because every label is appended right after its position is set, a mixed selection of variables and equations sees the earlier picks from the same call. The choice is also made before the new label joins the list, so it does not count itself, unless that same model instance is already on the layer. I leave that last case alone, since deciding whether a variable may be picked twice is a separate question.

Removal has a related problem that matters more once several labels of one variable sit at distinct positions. The loop compares LabelType, and for variable labels also the variable name, and keeps going after a match, so the last matching label is the one deleted. If a layer has two separate labels for the same variable at Top and Bottom and the user removes the Top one, the Bottom one disappears. The command already receives a GeoLabelModel as its parameter, so the information needed to do better is there and simply goes unused.

FindLabelToRemove therefore returns the given instance as soon as it meets it in LabelItems. In the example, the Top label is found by reference and removed, and Bottom stays. I keep the type and name comparison as the fallback, with its last-match behaviour, because a caller may pass an equivalent model that is not itself in the list, and such a call has to keep working. Dropping the fallback would turn those calls into silent no-ops.

The fallback condition collapses to one test. For title labels, matching LabelType is enough, and the present inner check of the same property is redundant because differing types have already been skipped. For the others the variable name must match as well. The short-circuit on IsTitle means ContainerVariable is still not read for title labels, which is worth preserving because those probably have no variable behind them.

The present lines take the label out of the list and do nothing else, so any change handler attached to it stays attached. A later change to that label would then probably still refresh a layer it no longer belongs to, and would keep a reference from the label to the layer. Detaching LabelOnPropertyChanged right after the removal ends that. Removing a handler that was never attached does nothing, so this is safe for any label. The rebuild and the LabelItems notification still run even when nothing matched, as they do now.

Two things outside these lines deserve a check. LabelItems.Remove presumably finds its item by default equality; if GeoLabelModel compares by value, an equal label earlier in the list could go instead of the chosen one. The data factory compares LabelItems.Count with the number of segments on each point, and the count still drops by exactly one per successful removal, so I expect no change there.

Tests should pin the default order for the first nine additions and Top for the tenth. They should cover adding after a removal, adding after a manual move, and a mixed pick of a label and an equation in one call giving two different positions. For removal, I would use two distinct label instances of one variable and remove the first, then pass a detached equivalent and expect the last match to go. A final case changes the Position of a removed label and checks that the layer does not rebuild its points.

@@ -312,17 +312,14 @@
                      return;
                  var labelSelectorItems = labelSelectorViewModel.SelectedVariables;
                  var tmp = LabelItems;
-                 var positions = GetGeoLabelPositions();
                  foreach (var item in labelSelectorItems)
                  {
                      var labelItem = item as SelectableItemViewModel<GeoLabelModel>;
                      if (labelItem != null)
                      {
-                         // The slot index is the current label count capped at 8, so the first
-                         // label gets Top, the fourth gets Right, and the ninth and all later ones
-                         // get Center.
-                         int i = Math.Min(8, tmp.Count);
-                         labelItem.Model.Position = positions[i];
+                         // Chosen from the positions really in use, so a gap left by a removed or
+                         // moved label is filled before any position is shared.
+                         labelItem.Model.Position = GetLeastUsedPosition(tmp);
                          tmp.Add(labelItem.Model);
                      }
 
@@ -345,9 +342,8 @@
                              equationItem.DisplayName, false, null);
 
                          // tmp already includes labels added earlier in this loop, so several
-                         // picks in one call get successive positions.
-                         int i = Math.Min(8, tmp.Count);
-                         label.Model.Position = positions[i];
+                         // picks in one call are spread over different positions.
+                         label.Model.Position = GetLeastUsedPosition(tmp);
 
                          tmp.Add(label.Model);
                      }
@@ -364,8 +360,8 @@
                  OnPropertyChanged("LabelItems");
              });
 
-            // Removes one label that matches the given label: by LabelType for title labels, and
-            // by LabelType plus variable name for variable labels.
+            // Removes the given label itself when it is on the layer, and otherwise one label that
+            // matches it, as described at FindLabelToRemove.
             RemoveColorVariableFromSeriesCommand = new RelayCommand(x =>
             {
                 var colorVariable = x as GeoLabelModel;
@@ -373,38 +369,16 @@
                 if (colorVariable == null)
                     return;
 
-                OfmType deleteItem = null;
-
-
-                // The loop does not stop at a match, so when several labels match, the last one
-                // found is the one removed.
-                foreach (GeoLabelModel labelItem in LabelItems)
-                {
-                    if (colorVariable.LabelType != labelItem.LabelType)
-                    {
-                        continue;
-                    }
-                    if (colorVariable.IsTitle)
-                    {
-                        if (labelItem.LabelType == colorVariable.LabelType)
-                        {
-                            deleteItem = labelItem;
-                        }
-                    }
-                    else
-                    {
-                        if (labelItem.ContainerVariable.VariableName == colorVariable.ContainerVariable.VariableName)
-                        {
-                            deleteItem = labelItem;
-                        }
-                    }
-                }
-
+                var deleteItem = FindLabelToRemove(colorVariable);
 
                 // When no label matches, nothing is removed, but the rebuild and notification
                 // below still run.
                 if (deleteItem != null)
+                {
                     LabelItems.Remove(deleteItem);
+                    // Later changes to a label that has left the layer must not reload its points.
+                    deleteItem.PropertyChanged -= LabelOnPropertyChanged;
+                }
 
                 ParentCollectionViewModel?.RebuildSeriesData(false);
                 OnPropertyChanged("LabelItems");
@@ -412,8 +386,8 @@
         }
 
         /// <summary>
-        /// Gives the default placement order used by AddLabelToSeriesCommand; index 8 is Center,
-        /// the value used once eight labels exist.
+        /// Gives the default placement order for added labels; the earlier entry wins when several
+        /// positions are equally used.
         /// </summary>
         private List<string> GetGeoLabelPositions()
         {
@@ -431,6 +405,50 @@
             };
 
             return positions;
+        }
+
+        /// <summary>
+        /// Picks the position for a label about to be added: the one held by the fewest of the
+        /// given labels. A free position therefore always comes before a taken one, and once all
+        /// are taken further labels are spread evenly.
+        /// </summary>
+        private string GetLeastUsedPosition(OfmList<GeoLabelModel> labels)
+        {
+            // Parsed the same way as GeoLabelViewModel.Position, so a string that cannot be read
+            // counts as Top here too.
+            var taken = labels.OfType<GeoLabelModel>()
+                .Select(x => x.Position.ParseEnum(GeoLabelPosition.Top).ToString())
+                .ToList();
+
+            // OrderBy is stable, so equally used positions keep their default order.
+            return GetGeoLabelPositions().OrderBy(x => taken.Count(y => y == x)).First();
+        }
+
+        /// <summary>
+        /// Returns the given label when it is on the layer. Otherwise it returns the last label
+        /// that matches by LabelType for title labels, or by LabelType plus variable name for
+        /// variable labels, and null when there is none.
+        /// </summary>
+        private GeoLabelModel FindLabelToRemove(GeoLabelModel label)
+        {
+            GeoLabelModel match = null;
+
+            foreach (GeoLabelModel labelItem in LabelItems)
+            {
+                if (ReferenceEquals(labelItem, label))
+                    return labelItem;
+
+                if (labelItem.LabelType != label.LabelType)
+                    continue;
+
+                if (label.IsTitle ||
+                    labelItem.ContainerVariable.VariableName == label.ContainerVariable.VariableName)
+                {
+                    match = labelItem;
+                }
+            }
+
+            return match;
         }
 
 
